When the user's turn ends and an enemy is still alive, every back-of-turn buff on the cards and creatures takes effect at the same instant that control passes to the next turn. The player has no time to see what changed or where. The card buffs should come first, then the creature buffs, each followed by a short pause, and only then should the turn pass. Turns become slightly longer, which is fine. If the dungeon is left or the turn finish starts again partway through, the remaining steps must not run.

When the half-second wait is over and an enemy is still there, the present code calls buffcheck and, on the next statement, NextTurn. buffcheck walks the card slots and then the user's creatures in one go. Every back-of-turn effect and the change of turn therefore happen in a single callback. Whatever the buffs do on screen, such as damage, healing or an expiring icon, probably gets buried under whatever the next turn starts to show.

The order itself is sound. The comment in that branch says buffs tick before NextTurn so that the next player starts with the user's effects already applied, and I want to keep exactly that guarantee. What is missing is time between the parts. So I keep the order of cards, creatures, buff view and next turn, and put short waits between the groups.

I settle on three steps. The card buffs run as soon as the first wait is over. The creature buffs and the PvP buff view follow 0.3 seconds later, and NextTurn comes 0.3 seconds after that. I keep the buff view with the creatures instead of next to NextTurn, because its result would otherwise be covered by the turn change at once, which is the very problem I am trying to remove.

Take a user with two card slots and one creature, and call the start of the turn finish time zero. Under the present lines both cards, the creature and NextTurn all run at about 0.5 seconds. Under the new lines both cards tick at about 0.5, the creature at about 0.8, and NextTurn runs at about 1.1. The same calls happen once each and in the same order, and the turn ends about 0.6 seconds later than it does now.

I considered giving every single card and creature its own wait. That would make the length of a turn end depend on how many slots are filled, and a full board would feel slow every round. Grouping by cards and creatures follows the two loops that buffcheck already has, so the split falls where the code is already divided, and the extra time is the same for every turn.

The other obvious route is to lengthen the 0.5 second wait. That would not help, since it only delays the moment at which everything lands together. It would probably also slow the case where no enemy is left, because the same timer leads there. The first wait stays at 0.5 and the new waits are started only from the branch where an enemy remains.

For the waits I use UpdateTimer, which this class already relies on. I give each later step a timer of its own instead of restarting m_updateTimer from its own callback. Whether UpdateTimer tolerates a restart at that point depends on what it does after calling back, and if it clears itself then, the next step would never come and the turn would hang. Separate timers created in the constructor avoid that question entirely.

Spreading the work over time opens gaps that do not exist today. Between the card step and the creature step the user might leave the dungeon, and a different one might even become current. If the later steps only checked that some dungeon exists, they could tick buffs and pass a turn in a battle they have nothing to do with. So startBuffSteps remembers the dungeon that is current when the steps begin, and each later step compares it with the current one before doing anything.

That comparison also tests the current dungeon for null separately. If the dungeon class is a Unity object, a destroyed instance compares equal to null, so a missing dungeon could match the destroyed one that was remembered and the step would go on to use it. Asking first that the current dungeon is not null closes that case, and costs nothing if the class turns out to be a plain one.

The second gap is another Begin while steps are still pending. SlotMachinePlayer registers one instance of this processor for PlayerState.kTurnFinish, so the same object and its timers serve every turn. Without a guard, the old steps would go on beside the new ones, and NextTurn could be called twice. I count the Begin calls in m_beginCount, and a step gives up when the number it started with is no longer the current one.

As an example, suppose the card step has run at 0.5 seconds with the count at 4, and Begin runs again at 0.6. The count becomes 5. At 0.8 the creature step compares 4 with 5 and returns without ticking anything or starting the last timer, and the new run passes the turn on its own schedule. The cards are then ticked a second time by that run, which I accept, because a repeated turn finish ticks them again under the present lines too once the first one has fired.

buffcheck goes away as a name. It is private and its one call sits in the branch I am changing, so nothing outside the class can depend on it. Its body splits into checkCardBuff and checkCreatureBuff, and the creature half has to fetch the in-game UI for itself, since that local used to be shared between the halves. The loops over slots and creatures keep their bodies. The opening comment of the class also has to describe the steps and when they stop.

One thing still has to be checked outside this class. If a back-of-turn effect kills the user's last creature, other code may declare the battle lost during the 0.3 seconds before NextTurn, while the dungeon is still the current one. The turn controller probably copes with a NextTurn at that point, but I would try it by hand. The enemy's own turn finish probably still does its buffs in one go, so the two sides may feel different until someone decides whether it should match.

A test should drive the timers by hand and record the calls. It should pin that at 0.5 seconds only the cards have ticked, that the creatures follow one step later, and that NextTurn comes exactly once, after a further step. Two more cases matter: replacing the current dungeon after the card step must leave the creatures and the turn untouched, and a second Begin between steps must still end in a single NextTurn.

@@ -1,8 +1,9 @@
 /*
  * Ends the user's turn. Begin sets every user creature to idle and then waits half a second. If no
  * enemy remains, it clears enemy buffs and moves the dungeon to kTurnFinish; otherwise it runs the
- * back-of-turn buff check and passes control to the next turn. Both steps are skipped when no
- * dungeon is current, at the start or when the timer fires.
+ * back-of-turn buffs in steps, cards first and then creatures, with a short wait after each, and
+ * passes control to the next turn. Nothing runs when no dungeon is current at the start or when the
+ * first timer fires, and the later steps stop once the dungeon changes or Begin runs again.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
 
 
 
+    /// <summary>
+    /// Seconds to wait after each step of the back-of-turn buffs.
+    /// </summary>
+    private const float BUFF_STEP_TIME = 0.3f;
+
+
+
+    /// <summary>
+    /// These run the steps that follow m_updateTimer. Each step has its own timer, so none is
+    /// restarted from inside its own callback.
+    /// </summary>
+    private UpdateTimer m_creatureBuffTimer;
+
+    private UpdateTimer m_nextTurnTimer;
+
+
+
+    /// <summary>
+    /// Goes up with every Begin call, so that a step left over from an earlier Begin can stop.
+    /// </summary>
+    private int m_beginCount = 0;
+
+
+
 	private PvPSlotMachinePlayerTurnFinishProcessor() { }
 
 
@@ -47,6 +72,10 @@
 
         this.m_updateTimer = new UpdateTimer();
 
+        this.m_creatureBuffTimer = new UpdateTimer();
+
+        this.m_nextTurnTimer = new UpdateTimer();
+
     }
 
 
@@ -70,6 +99,11 @@
             member.ChangeState(CreatureState.kIdle, false);
 
         }
+
+
+
+        // Steps still pending from an earlier Begin stop here.
+        this.m_beginCount++;
 
 
 
@@ -102,10 +136,8 @@
                 {
 
                     // Buffs tick before NextTurn, so the next player starts with the user's
-                    // back-of-turn effects already applied.
-                    buffcheck();
-
-                    TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetTurnController().NextTurn(null);
+                    // back-of-turn effects already applied. The last step calls NextTurn.
+                    startBuffSteps();
 
                 }
 
@@ -116,12 +148,62 @@
 	}
 
     /// <summary>
-    /// Mirrors the enemy processor's front check: BackCheckBuff runs on each monster card slot and
-    /// each user creature, then the PvP buff view runs the player back-turn check.
-    /// </summary>
-    private void buffcheck()
+    /// Ends the turn in three steps, BUFF_STEP_TIME apart: the card buffs at once, then the creature
+    /// buffs and the PvP buff view, then the next turn. The remaining steps are dropped once the
+    /// dungeon has changed or Begin has run again.
+    /// </summary>
+    private void startBuffSteps()
     {
 
+        var dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+
+        int beginCount = this.m_beginCount;
+
+        System.Func<bool> isCurrent = () =>
+        {
+
+            var current = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+
+            return current != null && current == dungeon && this.m_beginCount == beginCount;
+
+        };
+
+
+
+        checkCardBuff();
+
+        this.m_creatureBuffTimer.Start(BUFF_STEP_TIME, () =>
+        {
+
+            if (!isCurrent())
+            {
+                return;
+            }
+
+            checkCreatureBuff();
+
+            this.m_nextTurnTimer.Start(BUFF_STEP_TIME, () =>
+            {
+
+                if (isCurrent())
+                {
+                    dungeon.GetTurnController().NextTurn(null);
+                }
+
+            });
+
+        });
+
+    }
+
+
+
+    /// <summary>
+    /// First step: BackCheckBuff runs on each monster card slot.
+    /// </summary>
+    private void checkCardBuff()
+    {
+
         UIInGame gameui = (UIManager.Instance.GetUI(UIType.kInGame) as UIInGame);
 
         List<MonsterCardSlot> cardsMine = gameui.GetMonsterCardView().GetSlots();
@@ -133,7 +215,18 @@
 
         }
 
-
+    }
+
+
+
+    /// <summary>
+    /// Second step: BackCheckBuff runs on each user creature, then the PvP buff view runs the player
+    /// back-turn check.
+    /// </summary>
+    private void checkCreatureBuff()
+    {
+
+        UIInGame gameui = (UIManager.Instance.GetUI(UIType.kInGame) as UIInGame);
 
         List<Creature> playerchar = TMonoSingleton<DungeonManager>.Instance
 
